When a user checks their PayPal API details and the check fails, every failure appears under one heading saying the account details could not be validated. A dropped connection, a certificate that cannot be loaded and an error sent back by PayPal all look like bad credentials, so people retype details that were correct. The dialog should say which of these happened and suggest what to look at next, listing PayPal's messages separately. Code that sends requests or validates responses should be able to tell these causes apart too, while the exception texts stay as they are.

The weakness shows in the credential check. Its catch block takes any exception, assumes in a comment that the cause "must be a bad set of credentials", and shows one message box with a fixed heading followed by the exception text. The user reads the heading first, and it points at the account details whatever actually went wrong. The comment a little further down even lists connection problems and a missing certificate among the failures that land there.

The cause sits further back, where the exceptions are thrown. Both throws for a WebException produce a plain Exception, and so does the check for errors in the response. By the time the check catches one of them, the only differences left are the wording of the message and the inner exception. The knowledge of what happened exists at each throw and is then discarded.

I could inspect the message text in the catch block, looking for "PayPal error: " or "Could not communicate with PayPal." at the start. That is the smallest change, but it turns human-readable text into a contract, and any later rewording breaks the dialog without a compiler complaint. I could also look at the inner exception, since the connection throws keep the WebException there, but the PayPal error has no inner exception and a certificate failure has nothing distinctive about it.

So I want the thrower to state the cause. I introduce an exception class, RequestFailedException, nested in the session class, with a Failure property whose values are Connection, SecureChannel, Certificate and PayPalError. It derives directly from Exception, so any handler written as catch (Exception) still catches it. Nesting it keeps the names close to the code that raises them, and its constructors are internal, because only this assembly has a reason to create one.

The two WebException throws get different values. The first is reached when the secure channel error comes back and the retry is used up; the second covers every other WebException, which is not retried. I keep them apart because the advice differs. A secure channel failure in certificate mode may well be the fault of the client certificate, for example one installed without its private key, so telling that user the details are probably fine would be misleading.

Take a WebException with the message "The operation has timed out". At present the caller gets an Exception reading "Could not communicate with PayPal. The operation has timed out", and the dialog puts that under the heading about account details. With the new code the exception text and the inner exception are identical, but Failure is Connection. The dialog then says the details could not be checked because the request could not be completed, adds that this does not mean they are wrong, and ends with that same exception text. It also uses the warning icon instead of the error icon.

The certificate case needs a decision about where to classify. CreateSession calls FindCert and adds the result to the service. I wrap that call and rethrow with the same message, the Certificate value and the first exception kept inside. The alternative is to raise the new type only where the search comes up empty, but then a failure while reading a certificate would remain unclassified, although the user needs the same hint. The price is that a more specific exception type from the lookup now arrives as the inner exception. A caller that catches such a type by name would notice; that is probably nobody, but it is worth checking.

For errors returned by PayPal, the same gathering loop stands in two places: once after a request, with the "PayPal error: " prefix, and once in ValidateResponse without it. Both must now raise the same kind of exception, so I bring them together in one helper, ThrowOnErrors, which takes the prefix as an argument. Keeping two copies in step would be easy to get wrong now that each also has to collect the individual messages.

The texts must not move, because callers may show them. With two errors whose LongMessage values are "A" and "B", the present code throws "PayPal error: A.B." after a request and "A.B." from ValidateResponse. The helper joins them in the same order with the same trailing period, so both strings come out the same. What is new is ErrorMessages, which holds "A" and "B" as separate entries, and the dialog prints them on a line each rather than run together.

A null LongMessage deserves a thought. Today string concatenation treats it as empty, so it contributes just a period. The helper concatenates in the same way, and string.Join also treats a null element as empty, so the dialog shows a blank line rather than failing. For the other causes ErrorMessages is an empty array and never null, so a caller can loop over it without checking Failure first.

The dialog wording goes into a method of its own, ShowValidationFailure, which also receives the certificate flag. That flag matters for two of the hints: after an error from PayPal, a certificate user should check the certificate name and password, while a signature user should check the username, password and signature. I phrase the PayPal case as "returned an error" rather than "rejected your credentials", since PayPal can also report a fault of its own, and the response errors as read here do not tell the two apart.

Not everything gets a cause. An exception that is not a RequestFailedException still reaches the existing message box with its existing text, and I leave the general handler that follows the WebException one alone. Guessing a category for unforeseen failures would bring back the very problem I am removing. The comment above that message box has to change, since it currently blames the credentials; the one below it stays true, because both paths in the catch return false.

The class carries no serialization support. An ordinary Exception can cross an application domain boundary, and this one would not do so cleanly. These exceptions are probably raised and handled inside a single desktop process, so I accept that, but it is something to confirm before relying on them anywhere else.

A test should pin the values at each throw: a response with errors "A" and "B" passed to ValidateResponse gives the message "A.B.", Failure equal to PayPalError and two entries in ErrorMessages, while a response with null or empty Errors throws nothing. A certificate name that matches nothing should give Certificate, with the inner exception's message equal to the outer one. The dialog is harder to automate, so I would check by hand that each cause shows its own text, in both certificate and signature mode, and that the check still returns false every time.

@@ -14,6 +14,61 @@
     /// </summary>
     public partial class PayPalApiSession
     {
+        // the causes of a failed request which can be told apart
+        public enum RequestFailure
+        {
+            // the request to PayPal could not be completed
+            Connection,
+
+            // the secure channel to PayPal could not be created, even after a retry
+            SecureChannel,
+
+            // the API certificate could not be loaded
+            Certificate,
+
+            // PayPal answered, and its response carried errors
+            PayPalError
+        }
+
+        // thrown when a request fails for one of the causes above
+        public class RequestFailedException : Exception
+        {
+            RequestFailure failure;
+            string[] errorMessages = new string[0];
+
+            internal RequestFailedException(RequestFailure failure, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                this.failure = failure;
+            }
+
+            // for errors returned by PayPal, which have no inner exception
+            internal RequestFailedException(string message, string[] errorMessages)
+                : base(message)
+            {
+                this.failure = RequestFailure.PayPalError;
+                this.errorMessages = errorMessages;
+            }
+
+            // what made the request fail
+            public RequestFailure Failure
+            {
+                get
+                {
+                    return failure;
+                }
+            }
+
+            // each message returned by PayPal, in order - empty for the other causes
+            public string[] ErrorMessages
+            {
+                get
+                {
+                    return errorMessages;
+                }
+            }
+        }
+
         // whether we talk to the live server or to the sandbox
         static bool liveServer = true;
 
@@ -65,7 +120,8 @@
             }
         }
 
-        // executes the request for the account to be tested
+        // executes the request for the account to be tested.  Failures with a known cause are thrown as a
+        // RequestFailedException, any others as a plain Exception.
         public static AbstractResponseType ExecuteRequest(AbstractRequestType request)
         {
             return ExecuteRequest(PayPalAccount.GetMerchantAccount(), request);
@@ -74,6 +130,7 @@
         /// <summary>
         /// Executes the given PayPal request object.  
         /// </summary>
+        /// <exception cref="RequestFailedException">The request failed for one of the RequestFailure causes</exception>
         private static AbstractResponseType ExecuteRequest(string username, string password, string signature, bool certificate, AbstractRequestType request)
         {
             // set the version and method name
@@ -114,11 +171,13 @@
                             continue;
                         }
 
-                        throw new Exception("Could not communicate with PayPal.  " + webException.Message, webException);
+                        throw new RequestFailedException(RequestFailure.SecureChannel,
+                            "Could not communicate with PayPal.  " + webException.Message, webException);
                     }
 
                     // Any other WebException is not retried.
-                    throw new Exception("Could not communicate with PayPal.  " + webException.Message, webException);
+                    throw new RequestFailedException(RequestFailure.Connection,
+                        "Could not communicate with PayPal.  " + webException.Message, webException);
                 }
                 catch (Exception ex)
                 {
@@ -136,20 +195,9 @@
             // throws.
             logEntry.SetResponse(response);
 
-            if (response.Errors != null && response.Errors.Length > 0)
-            {
-                string errors = "";
-                foreach (ErrorType error in response.Errors)
-                {
-                    // Messages are joined with a trailing period each. For example, errors "A" and
-                    // "B" give "A.B.".
-                    errors += error.LongMessage + ".";
-                }
-
-                // Any Errors entry makes the whole call fail, even when the response carries other
-                // data.
-                throw new Exception("PayPal error: " + errors);
-            }
+            // Any Errors entry makes the whole call fail, even when the response carries other
+            // data.
+            ThrowOnErrors(response, "PayPal error: ");
 
             return response;
         }
@@ -192,7 +240,16 @@
             {
                 // With certificate authentication, the username is used as the name to look up in
                 // the certificate stores.
-                X509Certificate clientCertificate = FindCert(username);
+                X509Certificate clientCertificate;
+                try
+                {
+                    clientCertificate = FindCert(username);
+                }
+                catch (Exception ex)
+                {
+                    // the message already explains the problem, so only the cause is added
+                    throw new RequestFailedException(RequestFailure.Certificate, ex.Message, ex);
+                }
                 service.ClientCertificates.Add(clientCertificate);
             }
             else
@@ -208,7 +265,8 @@
         }
 
         // attempts to validate the credentials given, by using a request which would otherwise
-        // fail - if no error was returned by PayPal, then the credentials are good
+        // fail - if no error was returned by PayPal, then the credentials are good.  Otherwise the
+        // user is told what went wrong, as far as the cause is known.
         public static bool ValidateCredentials(Form owner, string username, string password, string signature, bool certificate)
         {
             // make sure the username is okay
@@ -260,7 +318,15 @@
             }
             catch (Exception ex)
             {
-                // could not run the request - must be a bad set of credentials
+                // when the cause is known, tell the user what to look at
+                RequestFailedException failure = ex as RequestFailedException;
+                if (failure != null)
+                {
+                    ShowValidationFailure(owner, failure, certificate);
+                    return false;
+                }
+
+                // could not run the request, and the cause is not one we can tell apart
                 MessageBox.Show(owner, "RenvaTia could not validate your PayPal account details:\n" + ex.Message, "PayPal", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Any failure gives false: connection problems, a missing certificate, or an error
@@ -270,6 +336,45 @@
 
             // True only when PayPal returned no Errors entries for the search.
             return true;
+        }
+
+        // tells the user why the credentials could not be validated, and what to look at next
+        private static void ShowValidationFailure(Form owner, RequestFailedException failure, bool certificate)
+        {
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+
+            switch (failure.Failure)
+            {
+                case RequestFailure.Connection:
+                    // no answer about the credentials came back, so this is only a warning
+                    message = "Your PayPal account details could not be checked, because the request to PayPal could not be completed.  " +
+                        "This does not mean that they are wrong.  Please check your internet connection and try again.\n\n" + failure.Message;
+                    icon = MessageBoxIcon.Warning;
+                    break;
+
+                case RequestFailure.SecureChannel:
+                    message = "Your PayPal account details could not be checked, because a secure connection to PayPal could not be created.  ";
+                    // an unusable client certificate can be the reason
+                    message += certificate ?
+                        "Please make sure that your API certificate is installed with its private key, and try again.\n\n" :
+                        "This does not mean that they are wrong.  Please try again later.\n\n";
+                    message += failure.Message;
+                    icon = MessageBoxIcon.Warning;
+                    break;
+
+                case RequestFailure.Certificate:
+                    message = "Your PayPal API certificate could not be loaded:\n" + failure.Message;
+                    break;
+
+                default:
+                    message = "PayPal returned an error when your account details were checked:\n" +
+                        string.Join("\n", failure.ErrorMessages) + "\n\n" +
+                        (certificate ? "Please check the certificate name and the password." : "Please check the username, password and signature.");
+                    break;
+            }
+
+            MessageBox.Show(owner, message, "PayPal", MessageBoxButtons.OK, icon);
         }
 
         // finds the certificate with the given name
@@ -336,17 +441,28 @@
         {
             // Joins messages the same way ExecuteRequest does, but throws without the "PayPal
             // error:" prefix.
+            ThrowOnErrors(response, "");
+        }
+
+        // throws if the response carries any errors, with the given prefix in front of the messages
+        private static void ThrowOnErrors(AbstractResponseType response, string prefix)
+        {
             if (response.Errors != null && response.Errors.Length > 0)
             {
                 // gather up the error messages
                 string errors = "";
-                foreach (ErrorType error in response.Errors)
-                {
-                    errors += error.LongMessage + ".";
+                string[] errorMessages = new string[response.Errors.Length];
+                for (int i = 0; i < errorMessages.Length; i++)
+                {
+                    errorMessages[i] = response.Errors[i].LongMessage;
+
+                    // Messages are joined with a trailing period each. For example, errors "A" and
+                    // "B" give "A.B.".
+                    errors += errorMessages[i] + ".";
                 }
 
                 // bail
-                throw new Exception(errors);
+                throw new RequestFailedException(prefix + errors, errorMessages);
             }
         }
         #region Private Members
